When a plan fails, the result only carries the driver exception's bare message, with no command, exception type or attempt number. Timeout results do not say which attempt timed out. After retries run out, callers cannot tell what failed or how many attempts ran. Both messages should say so.

Today any exception from `driver.ExecuteAsync` that is neither a timeout nor the caller's cancellation becomes a Fail result whose message is just `ex.Message`. The retry loop hands back the last such result once `attempt > plan.Strategy.MaxRetries`. So the caller gets a string like "Port busy" with no command id, no exception type and no hint that this was the third try. The Timeout message does name the command and the timeout. It still does not say which attempt it describes, and that matters because each retry gets its own timer.

The information is already there at the call site: the loop keeps an `attempt` counter. I want to pass that counter into `ExecuteOnceAsync` and put it into both messages. The Fail message should follow the shape of the Timeout message: it names the command, the attempt and the exception type, then the original text. The loop could rewrite the final result after retries are exhausted instead. That would mean rebuilding a `DriverResult` whose other members I would have to guess. It would also leave intermediate results unclear. Building the right message where the result is made is simpler and covers every attempt.

The cancellation path still rethrows untouched, and the status values, payload and timestamp stay the same. Results that a driver returns with status Fail on its own are passed through as they are. Only failures that the fabric turns into results get the new text. `ExecuteOnceAsync` is private, so adding a parameter affects no outside caller. Tests should check that a throwing driver with MaxRetries 2 produces a message naming attempt 3 and the exception type. They should also check that a timeout message names the attempt.

Example: command 'c1', MaxRetries 2, and a driver that always throws InvalidOperationException("Port busy"). Today the result message is "Port busy". With the new code it is "Execution of plan for command 'c1' failed on attempt 3 with InvalidOperationException: Port busy". A first-attempt timeout of 00:00:05 reads "Execution of plan for command 'c1' timed out after 00:00:05 on attempt 1."

@@ -35,7 +35,7 @@
         while (true)
         {
             attempt++;
-            var result = await ExecuteOnceAsync(driver, plan, cancellationToken).ConfigureAwait(false);
+            var result = await ExecuteOnceAsync(driver, plan, attempt, cancellationToken).ConfigureAwait(false);
             if (result.Status is not (DriverResultStatus.Fail or DriverResultStatus.Timeout))
             {
                 return result;
@@ -50,7 +50,7 @@
         }
     }
 
-    private static async Task<DriverResult> ExecuteOnceAsync(IDriver driver, ExecutionPlan plan, CancellationToken cancellationToken)
+    private static async Task<DriverResult> ExecuteOnceAsync(IDriver driver, ExecutionPlan plan, int attempt, CancellationToken cancellationToken)
     {
         // A new timer per attempt, so each retry gets the full Timeout.
         using var timeoutCts = new CancellationTokenSource(plan.Strategy.Timeout);
@@ -65,7 +65,7 @@
             return new DriverResult(
                 DriverResultStatus.Timeout,
                 null,
-                $"Execution of plan for command '{plan.CommandId}' timed out after {plan.Strategy.Timeout}.",
+                $"Execution of plan for command '{plan.CommandId}' timed out after {plan.Strategy.Timeout} on attempt {attempt}.",
                 DateTimeOffset.UtcNow);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -75,11 +75,12 @@
         }
         catch (Exception ex)
         {
-            // Any other exception becomes a Fail result, which the loop retries.
+            // Any other exception becomes a Fail result, which the loop retries. The message names the
+            // command, the attempt and the exception type so that a final failure can be traced.
             return new DriverResult(
                 DriverResultStatus.Fail,
                 null,
-                ex.Message,
+                $"Execution of plan for command '{plan.CommandId}' failed on attempt {attempt} with {ex.GetType().Name}: {ex.Message}",
                 DateTimeOffset.UtcNow);
         }
     }
